Reading an Int32 reference parameter allocates every time. Both typed getter overloads hand their result to the untyped getter, so each access boxes the integer again, even when the value is the same as on the previous read. The getter is called whenever the parameter value is accessed, so this garbage grows with the number of reads. Repeated reads of a parameter's usual values should stop allocating, especially where a range or allowed values are declared. Getters must still run on every access and return equal results, null included; equal values may now be the same object.

The job of this class is to put typed int delegates in front of an untyped Getter, and that adaptation is where the cost sits. In the first overload the lambda is parameter => getter(parameter), where getter returns int?. In the generic overload it is componentSelector(parameter.GetValue<T>()), which returns int. Both results are converted to a reference on the way out, and that conversion allocates a boxed Int32 each time there is a value.

The documentation on the first overload says the getter lambda is called every time the fluent parameter value is accessed, so this is the read path. A parameter that holds 3 and is read a thousand times produces a thousand small objects that all say 3. Each is cheap, but they are pure garbage, and their number depends on how often the parameter is read rather than on how often its value changes.

I cannot fix this by remembering the result of the getter. The contract is that the getter runs on every access, because the underlying field can change between reads. So the delegate call stays exactly where it is, as does GetValue<T>() in the generic overload, and only the step after it changes: given the int that was just read, find an existing box that holds the same number instead of making a new one.

The simplest form of that is to keep the last box and compare. It works for a stable value, but fails as soon as reads alternate between two numbers, and an Int32 parameter that refers to a small choice does exactly that. The other obvious form is a static table of small integers shared by all parameters. That helps values near zero and does nothing for a parameter whose range is 1000 to 1050, although WithRange states that range outright.

I prefer a small cache per parameter with one slot per index, where the index is the low bits of the value. A read masks the value, looks at the slot and returns the box there if it holds the same number. Otherwise it boxes the value and stores it. Any run of consecutive integers no longer than the slot count maps to distinct slots wherever the run starts, so no base offset has to be kept.

The slot count can then follow what the builder is told. WithRange, WithAllowedValue and WithAllowedValues all describe the values the parameter is expected to take, so each of them passes its values to the cache, which widens a running lowest and highest. It starts with 16 slots and doubles until the declared span fits, up to 256. A wider span leaves the size where it is, because a parameter with a range of a million should not pay for a large array.

Take a parameter with WithRange(1, 30) whose value alternates between 5 and 21. Today every read allocates. With the cache, the span is 30, so there are 32 slots; 5 goes to slot 5 and 21 to slot 21, and after the first read of each nothing more is allocated. Without the declared range there are 16 slots, 21 also lands in slot 5, and the two numbers evict each other. That case allocates once per read, as it does now, and still returns the right number.

Null needs its own branch. When the int? getter returns null, the present conversion gives a null reference, and the new path has to return null before it touches a slot. When it has a value, the box is a plain Int32 both today and afterwards, since boxing a nullable boxes its underlying value. Anything that unboxes or compares with Equals therefore gets what it gets now.

Negative values and extreme ranges are the places where the arithmetic could go wrong. Masking -1 with 15 gives 15, so the index is never negative. The span is computed in long, because a range from int.MinValue to int.MaxValue overflows an int subtraction and might look tiny. If someone passes a minimum above the maximum, the span can come out as zero or less and the slots simply do not grow; what the range attribute does with such a pair is untouched.

Fluent calls can come in any order, so WithRange may follow WithGetter. The lambdas capture the cache object rather than its array, and the array is read once per call, so a later declaration is picked up by a getter that is already assigned. Capturing the cache through a local also means the lambda does not hold on to the fluent wrapper and, through it, the builder.

Threads deserve a thought, because I do not know that reads always come from one thread. I want no lock on this path. Each read takes the array reference into a local, and a box is returned only after its content is compared with the value in hand. The worst a race can do is lose a stored box and allocate another; it cannot return a wrong number.

One difference is observable: two reads of the same value can now return the same object, where today they never do. A boxed Int32 is treated as immutable in ordinary code, so this matters only to something that compares by reference or locks on the result, and I consider that very unlikely. The class summary should say it anyway, so that nobody relies on distinct instances.

There is also a price. Every wrapper now owns a cache with at least 16 slots, and CreateIntReferenceParameter builds a new wrapper each time it is called. That is a fixed cost per parameter definition against a saving per read, and definitions are probably created far less often than they are read. A fully grown array has 256 references, which is why I stop there. In WithAllowedValues the base call stays first, so its own checks run before the values are handed over, and the argument is already marked NotNull.

Tests should pin down results first: a getter returning 7, -1, int.MinValue and null gives equal values through Getter, and a counter in the delegate shows one call per read. Then reuse: with WithRange(1, 30), reading 5, 21 and 5 again returns the same instance for both fives, whether the range is declared before or after the getter. Finally, colliding values such as 5 and 21 with no range must each come back as themselves, and a full int range must build without trouble.

@@ -8,8 +8,17 @@
 	/// Fluent wrapper over a command parameter that refers to an Int32 field. The typed overloads
 	/// adapt getters and setters to the untyped Getter and Setter delegates.
 	/// </summary>
+	/// <remarks>
+	/// The getter adapters reuse boxed values, so reading the same number twice can return the
+	/// same object instance. Compare the results by value, not by reference.
+	/// </remarks>
 	public class FluentIntReferenceParameter : FluentCommandParameterReference
 	{
+		/// <summary>
+		/// The boxes handed out by the getter adapters of this parameter.
+		/// </summary>
+		private readonly BoxedValueCache boxedValues = new BoxedValueCache();
+
 		public FluentIntReferenceParameter(
 			[NotNull] CommandParameterReference parameter, [NotNull] IParameterBuilder builder)
 			: base(parameter, builder)
@@ -48,6 +57,7 @@
 		public FluentIntReferenceParameter WithAllowedValue(int value, string displayName)
 		{
 			base.WithAllowedValue(value, displayName);
+			this.boxedValues.Cover(value, value);
 			return this;
 		}
 
@@ -55,6 +65,12 @@
 			[NotNull] params int[] allowedValues)
 		{
 			base.WithAllowedValues(allowedValues);
+
+			foreach (int allowedValue in allowedValues)
+			{
+				this.boxedValues.Cover(allowedValue, allowedValue);
+			}
+
 			return this;
 		}
 
@@ -83,7 +99,10 @@
 		{
 			// The wrapper lambda adapts the typed delegate to the untyped Getter, so the getter
 			// runs on every access.
-			this.Parameter.Getter = parameter => getter(parameter);
+			// Only the box around the result is reused. The cache is captured through a local, so
+			// the lambda does not keep this wrapper alive.
+			BoxedValueCache boxes = this.boxedValues;
+			this.Parameter.Getter = parameter => boxes.Box(getter(parameter));
 			return this;
 		}
 
@@ -101,8 +120,10 @@
 		{
 			// This selector returns a non-nullable int, so this path can never report an unset
 			// value; compare the int? overload above.
+			// The component is still resolved on every access, only the box is reused.
+			BoxedValueCache boxes = this.boxedValues;
 			this.Parameter.Getter =
-				parameter => componentSelector(parameter.GetValue<T>());
+				parameter => boxes.Box(componentSelector(parameter.GetValue<T>()));
 
 			return this;
 		}
@@ -141,6 +162,9 @@
 			var valueRange = new ParameterAttributes.ValueRange(minimum, maximum);
 
 			this.WithAttribute(valueRange);
+
+			// The range tells which values to expect, so the getter can keep a box for each.
+			this.boxedValues.Cover(minimum, maximum);
 			return this;
 		}
 
@@ -195,5 +219,92 @@
 			base.WithVisibility(value);
 			return this;
 		}
+
+		/// <summary>
+		/// Keeps boxed Int32 values for reuse, one per slot. The slot of a value is given by its
+		/// low bits, so consecutive values never share a slot while their count fits.
+		/// </summary>
+		/// <remarks>
+		/// No lock is needed: a box is only returned after its content has been compared with the
+		/// requested value. A race can cost an extra allocation, but never gives a wrong value.
+		/// </remarks>
+		private sealed class BoxedValueCache
+		{
+			// Both slot counts have to be powers of two, see the index mask in Box.
+			private const int InitialSlots = 16;
+
+			private const int MaximumSlots = 256;
+
+			private long lowest = long.MaxValue;
+
+			private long highest = long.MinValue;
+
+			private object[] slots = new object[InitialSlots];
+
+			/// <summary>
+			/// Announces values the parameter is expected to take and adds slots for them, unless
+			/// all values announced so far span more than the maximum number of slots.
+			/// </summary>
+			/// <param name="minimum">The lowest expected value.</param>
+			/// <param name="maximum">The highest expected value.</param>
+			public void Cover(int minimum, int maximum)
+			{
+				this.lowest = Math.Min(this.lowest, minimum);
+				this.highest = Math.Max(this.highest, maximum);
+
+				// Calculated as long, because the full Int32 range does not fit into an int.
+				long span = this.highest - this.lowest + 1;
+				if (span > MaximumSlots)
+				{
+					return;
+				}
+
+				int size = this.slots.Length;
+				while (size < span)
+				{
+					size *= 2;
+				}
+
+				if (size != this.slots.Length)
+				{
+					this.slots = new object[size];
+				}
+			}
+
+			/// <summary>
+			/// Gets a box for the value.
+			/// </summary>
+			/// <param name="value">The value to box.</param>
+			/// <returns>
+			/// The boxed Int32, or null if the value is not set.
+			/// </returns>
+			public object Box(int? value)
+			{
+				return value.HasValue ? this.Box(value.Value) : null;
+			}
+
+			/// <summary>
+			/// Gets a box for the value, allocating only if its slot holds no equal value.
+			/// </summary>
+			/// <param name="value">The value to box.</param>
+			/// <returns>
+			/// The boxed Int32.
+			/// </returns>
+			public object Box(int value)
+			{
+				// Read the field once, Cover may replace the array.
+				object[] current = this.slots;
+				int index = value & (current.Length - 1);
+
+				object box = current[index];
+				if (box == null || (int)box != value)
+				{
+					box = value;
+					current[index] = box;
+				}
+
+				return box;
+			}
+		}
 	}
 }
